The placeholder body's limbs are open tubes, so each wrist and ankle ends in a bare hole. Seen from the end, or through a gap in an armour piece, the view runs straight into the inside of the arm or leg. That makes fit checks against the body harder to read. Callers should be able to ask for the far ends of the arms and legs to be closed, following any inflation the same way the tube walls do. Bodies built without asking for this must come out exactly as they do now, vertex for vertex.

Tube builds a ring of sides + 1 vertices for every Ring and then joins neighbouring rings with quads, one segment region per gap. Nothing closes the first or last ring. The comment in the quad loop says so outright: "the tube's ends stay open". Body.Make calls Tube for the torso, for both arms when arms is true, and for both legs. So every limb ends at the hand ring or the foot ring with an open loop of edges. HeadMesh is the one place that closes a tube. It adds an apex vertex by hand and fans six triangles from the crown ring to it with Tri. That shows the pattern works with this winding logic, but nothing shares it.

I want the closing to be an option on Tube, with one flag for each end. Make then exposes a single switch that closes the hands and feet. Tube's signature ends in `float inflate = 0f`, and other callers pass inflate by position (the armour leg shells pass 0.01f right after the regions array). The new parameters therefore go after inflate, both defaulting to false. Every existing call keeps compiling and keeps its output. Make gets a trailing `bool capLimbs = false` for the same reason. Its existing callers pass only the skeleton, name and bones, so they keep getting the open body.

The cap is a fan, like the head's crown. One new centre vertex sits on the end ring's centre, and sides triangles join ring vertex k, ring vertex k + 1 and the centre. I reuse the ring's own vertices rather than adding a second, flat-shaded copy of the ring. That keeps the vertex count small and the skinning identical along the rim. The rim vertices keep their radial normals, so the edge shades softly. That suits a placeholder and matches how the head's crown already looks. The loop runs k from 0 to sides - 1 and uses k + 1, so the last triangle reaches the seam vertex at index sides. That vertex repeats the first position, so the fan closes without a gap, exactly as the head's fan does.

The winding needs no special code, because Tri already turns each triangle so that its face normal agrees with the sum of its three vertex normals. I give the centre vertex a normal pointing away from the neighbouring ring: (end.Centre - next.Centre).Normalized. For a cap across a ring in the XZ or YZ plane, the face normal lies along that plane's axis. Both rim normals lie in the ring plane, so they add nothing along the axis, and the sign of the dot product is set by the centre's outward direction. For a leg, the foot ring sits 4 cm above foot_ and below calf_, so the direction is mostly -Y. For a T-posed arm, hand minus lowerarm runs mostly along X, which is the axis of an alongX ring. Both caps come out facing away from the limb.

Inflate needs thought, because Make and the armour shells use it to build a shell evenly outside the tube. Every ring vertex is pushed by inflate along its own normal. If the centre stayed on the ring centre, an inflated cap would sit flush with the un-inflated end, and the shell would dip inward there. So the centre moves by inflate along its own outward direction, and the cap stays the same distance outside the body as the walls. With inflate 0 it sits exactly on the ring centre.

The centre vertex takes the end ring's Weight and Part and its V. Its u is the midpoint of u0 and u1, which is what the head's apex does with 0.5 across a 0 to 1 range. The skinning then follows the ring it closes: for a leg that is Two("calf_", "foot_"), for an arm Two("lowerarm_twist_01_", "hand_"). The tattoo part stays Calf or LowerArm. The triangle region is the region of the segment the cap closes: segmentRegions[0] for the start and segmentRegions[rings.Length - 2] for the end. For the arms that is ArmRegion(side, 2), the forearm, and for the legs LegRegion(side, 1), the calf. The cap sits at the wrist and the ankle joint rather than on a hand or a foot, so that seems right.

Edge cases follow from the indexing. A cap needs a neighbouring ring to find its direction, so capping a tube of a single ring fails. rings[1] or rings[^2] is out of range, and so is segmentRegions[rings.Length - 2] for the end cap. A single-ring tube draws no faces today anyway, so I note the two-ring minimum in the comment rather than invent a fallback. If two rings share a centre, the direction normalises a zero vector. Body's own rings never coincide, but a caller reshaping rings with `with` could make that happen. I leave that as the caller's concern, as the rest of Tube does with degenerate radii.

The end ring's first vertex is at first + (rings.Length - 1) * row, with row = sides + 1. For the start cap it is simply first. The cap's vertices are appended after all the ring vertices of that tube and its triangles after the quads. The order within an uncapped tube is untouched, and so is the order of everything when no cap is asked for. With capping on, later tubes' vertex indices shift by one per earlier cap. That is harmless, because each Tube call records its own first from m.Count and shapes are added afterwards over whatever vertices exist.

Now some numbers. Under the present lines, Make with arms builds the torso as 4 rings of 7 vertices, 28 vertices and 3 × 6 × 2 = 36 triangles. Each arm and each leg is 3 rings of 5 vertices, 15 vertices and 2 × 4 × 2 = 16 triangles. That gives 88 vertices and 100 triangles in all. With capLimbs true, each of the four limbs gains 1 vertex and 4 triangles, so there are 92 vertices and 116 triangles. The torso is unchanged. With capLimbs false the counts, order and values are the same as today, since the cap calls are skipped entirely.

Take a left leg with the default inflate of 0. Its cap vertex lands on foot_l plus (0, 0.04, 0), with uv (0.25, 1) because u0 is 0 and u1 is 0.5. Its weight is the calf/foot pair and its part is Calf. Each of its four triangles carries region 11 from LegRegion("l", 1). With inflate 0.01, that vertex moves one centimetre further along the calf-to-foot direction, as far as the rim moves outward.

Why not a second centre-plus-ring copy with flat axial normals, which would give a crisp edge? That doubles the rim vertices and needs its own skin weights and parts, which gains little for a placeholder. Why not cap inside Make by hand, as HeadMesh does? Then armour code that calls Tube directly could not ask for it, and the centre-direction and inflate logic would end up written twice. I also leave HeadMesh alone. Its apex is raised 4 cm above the crown ring and carries v = 1 rather than the ring's 0.9, so routing it through the new helper would change its output.

The comments that describe the body as open tubes, the quad loop's "ends stay open", and Make's one-line summary all become incomplete. I reword them to say the ends are open unless capped. I also add a comment on the helper explaining the normals and the turn.

A test should build Make with and without capLimbs and pin the 88/100 against 92/116 counts. It should check that every cap triangle's face normal has a positive dot with the centre vertex's normal, and that the cap vertex's weight and part equal its ring's. With inflate set, it should check that the cap centre lies inflate beyond the ring centre. It should also confirm that the uncapped mesh's vertex arrays are identical to the current output.

@@ -168,7 +168,7 @@
     }
 }
 
-// The parts of the placeholder bodies, built as open tubes of rings.
+// The parts of the placeholder bodies, built as tubes of rings, open at their ends unless capped.
 internal static class Body
 {
     /// <summary>
@@ -193,8 +193,10 @@
 
     // A tube of rings around the Y axis (A = x radius, B = z radius) or the X axis (A = y radius,
     // B = z radius), `sides` vertices per ring plus a seam vertex, uv from (u0, v) to (u1, v).
+    // capStart and capEnd close the first and last ring with a fan to a centre vertex; a capped
+    // tube needs at least two rings, as each cap faces away from its neighbouring ring.
     public static void Tube(MeshData m, Ring[] rings, int sides, bool alongX, float startDeg, float u0, float u1,
-        byte[] segmentRegions, float inflate = 0f)
+        byte[] segmentRegions, float inflate = 0f, bool capStart = false, bool capEnd = false)
     {
         int first = m.Count;
         foreach (Ring r in rings)
@@ -220,10 +222,31 @@
             {
                 // With sides = 4 (row = 5), the first quad joins vertices first, first+1, first+6
                 // and first+5; segmentRegions needs one entry per gap, rings.Length - 1, and the
-                // tube's ends stay open.
+                // tube's ends stay open unless capped below.
                 int a = first + i * row + k, b = a + 1, c = a + row + 1, d = a + row;
                 m.Quad(a, b, c, d, segmentRegions[i]);
             }
+        // Each cap takes the region of the segment it closes: the first for the start, the last
+        // for the end. Its vertex and triangles follow the tube's rings and quads.
+        if (capStart) Cap(m, first, rings[0], rings[1], sides, u0, u1, segmentRegions[0], inflate);
+        if (capEnd)
+            Cap(m, first + (rings.Length - 1) * row, rings[^1], rings[^2], sides, u0, u1,
+                segmentRegions[rings.Length - 2], inflate);
+    }
+
+    // Closes one end ring, whose sides + 1 vertices start at ringStart, with a fan of `sides`
+    // triangles to a new centre vertex. The centre sits on the ring's centre, pushed out by inflate
+    // away from the neighbouring ring so an inflated shell stays evenly outside the cap too, and
+    // takes the ring's weight, part and v with u halfway between u0 and u1. The rim keeps its
+    // radial normals; the centre's normal points away from the neighbour, and Tri turns each
+    // triangle to face that way.
+    private static void Cap(MeshData m, int ringStart, Ring end, Ring next, int sides, float u0, float u1,
+        byte region, float inflate)
+    {
+        V3 dir = (end.Centre - next.Centre).Normalized;
+        int centre = m.AddVertex(end.Centre + dir * inflate, dir, (u0 + u1) * 0.5f, end.V, end.Weight, end.Part);
+        // k + 1 reaches the seam vertex at k = sides - 1, so the fan closes without a gap.
+        for (int k = 0; k < sides; k++) m.Tri(ringStart + k, ringStart + k + 1, centre, region);
     }
 
     // Torso rings (hips, waist, chest, shoulders) of a skeleton.
@@ -277,8 +300,10 @@
         return rings[..count];
     }
 
-    // The whole placeholder body: torso, arms and legs.
-    public static MeshData Make(Skeleton s, string name, string[] bones, bool arms = true, float inflate = 0f)
+    // The whole placeholder body: torso, arms and legs. capLimbs closes the arms at the hand rings
+    // and the legs at the foot rings; the torso stays open either way.
+    public static MeshData Make(Skeleton s, string name, string[] bones, bool arms = true, float inflate = 0f,
+        bool capLimbs = false)
     {
         var m = new MeshData { Name = name, Bones = bones, Skeleton = s };
         // Torso: four rings, three segments, all region 0.
@@ -286,12 +311,13 @@
         if (arms)
             foreach (string side in new[] { "l", "r" })
                 Tube(m, ArmRings(s, side), 4, true, 0f, side == "l" ? 0.5f : 0.75f, side == "l" ? 0.75f : 1f,
-                    new[] { ArmRegion(side, 1), ArmRegion(side, 2) }, inflate);
+                    new[] { ArmRegion(side, 1), ArmRegion(side, 2) }, inflate, capEnd: capLimbs);
         foreach (string side in new[] { "l", "r" })
         {
             float u0 = side == "l" ? 0f : 0.5f;
             // Each leg covers half the u range, left 0 to 0.5 and right 0.5 to 1.
-            Tube(m, LegRings(s, side), 4, false, 0f, u0, u0 + 0.5f, new[] { LegRegion(side, 0), LegRegion(side, 1) }, inflate);
+            Tube(m, LegRings(s, side), 4, false, 0f, u0, u0 + 0.5f, new[] { LegRegion(side, 0), LegRegion(side, 1) }, inflate,
+                capEnd: capLimbs);
         }
         return m;
     }
